The echo check used by the two-step writes (user logic, module interface, password) copies the whole telegram, inverts it in one loop and compares it in a second loop. It is harder to follow than it needs to be. It should do the same job in a single pass without changing which replies pass.

CheckReadData decides whether the device echoed a telegram's data bytes bit-inverted. It does this in three steps. It allocates a 64-byte tmpData and copies sendData into it. A first loop over bytes 6 up to tmpData.Length - 2 replaces each byte with (byte)(tmpData[i] ^ 0xffff). A second loop over the same range sets ret to false on any mismatch with readData. The copy exists only so that sendData is not altered, and the two loops share identical bounds, so the logic is split across three steps for no gain.

I want to invert each byte at the point of comparison instead. (byte)~sendData[i] gives the same value as XOR with 0xffff followed by the byte cast, because only the low eight bits survive either way. With that, no copy is needed and one loop does the whole job. The bound becomes the literal 64 - 2, which the method's 64-byte assumption already implies. The file uses 64 as a bare literal everywhere, so I keep that style rather than introducing a constant. I also considered an early return on the first mismatch. I reject it because it would change behaviour. Today a readData shorter than 62 bytes always throws. The exchange methods catch that, set Ng and stop retrying. An early return could instead yield false and start another attempt.

For example, with sendData[6] = 0x12 and readData[6] = 0xED, both the old and the new code find a match. With readData[6] = 0x12, both return false, and the loop still runs to byte 61. Bytes 0–5 and 62–63 stay uncompared in both versions. The one edge that differs is a sendData of 62 or 63 bytes. Today it throws in Array.Copy, and now it does not. Every sendData passed in is probably a 64-byte telegram sealed by MakeCrc16, so this should not occur in practice.

A test should pin down that a fully inverted echo returns true, and that any single differing data byte returns false. It should also check that differences in bytes 0–5, 62 and 63 are ignored, and that a short readData still throws.

@@ -950,25 +950,16 @@
         private bool CheckReadData(byte[] sendData, byte[] readData)
         {
             bool ret = true;
-            byte[] tmpData = new byte[64];
-            // Works on a 64-byte copy, so sendData itself is not altered. sendData needs at least
-            // 64 bytes and readData at least 62, or an exception is thrown.
-            Array.Copy(sendData, 0, tmpData, 0, 64);
-
-            //データ部の反転
-            for (int i = 6; i < tmpData.Length - 2; i++)
-            {
-                // XOR with 0xffff, followed by the cast to byte, flips all eight bits, so 0x12
-                // becomes 0xED. Only bytes 6–61 are handled; bytes 0–5 and the last two bytes are
-                // never compared.
-                tmpData[i] = (byte)(tmpData[i] ^ 0xffff);
-            }
-
-            //データ部の不一致判定
-            for (int i = 6; i < tmpData.Length - 2; i++)
-            {
-                // Any mismatching byte makes the result false; the loop still runs to the end.
-                if (tmpData[i] != readData[i])
+
+            //データ部の反転と不一致判定
+            for (int i = 6; i < 64 - 2; i++)
+            {
+                // Each data byte of sendData is bit-inverted at the point of comparison, so
+                // sendData itself is not altered and 0x12 is expected back as 0xED. Only bytes
+                // 6–61 are handled; bytes 0–5 and the last two bytes are never compared. Any
+                // mismatching byte makes the result false; the loop still runs to the end, so
+                // sendData and readData need at least 62 bytes or an exception is thrown.
+                if ((byte)~sendData[i] != readData[i])
                 {
                     ret = false;
                 }
